Calling LoadCollectionsFromDatabase again does not fully refresh the twenty slot collections. It only assigns the slots that still have a category. A slot whose category was deleted, or whose category's Index changed length, keeps its old collection. The page can then show to-do items for a category that no longer exists. After a load, every slot should match the categories in the database, and unused slots should be empty (null).

LoadCollectionsFromDatabase replaces AllToDoItems, AllExamItems, CategoriesData and SettingsItems outright. The slot collections work differently. They are filled only inside the foreach over the categories, where the switch on category.Index.Length assigns ClassNItems for each category whose Index length is 0 to 19. A slot with no matching category in the database is never touched, so it keeps whatever collection an earlier load or ReloadClassCollectionFromDB gave it. The field comment describes this as intended, but nothing in the class ever clears such a slot. The delete methods do not, and EditCategoriesData does not either, even though it deletes a category and inserts a new one whose Index may have a different length.

Take categories with Index "" and "a". After the first load, Class0Items and Class1Items hold their items. Now delete the "a" category through DeleteCategoriesData and load again. Today Class1Items still holds the old collection with the deleted category's items, and a page bound to it keeps showing them. With the fix, Class1Items is null after the second load, while Class0Items is rebuilt from the "" category as before. The same thing happens when EditCategoriesData turns a category with Index "a" into one with Index "": the old slot 1 stays populated today but becomes null after a reload with the fix.

I could clear a slot inside each delete and edit method instead. That would need another twenty-case switch in every one of them, and it would still miss categories changed outside these methods. The load is the one place that is supposed to mirror the database, so it is where the slots should be reset. I set every slot to null before the foreach. That matches the documented starting state, where a slot stays null until a category of its length is loaded. It also keeps AddToDoItem's existing contract: adding to a slot without a category throws, as it does today before the first load. Using empty collections instead would make such adds silently land in a slot that no category owns.

Resetting first means a slot that does get a category raises PropertyChanged twice during a load, once for null and once for the new collection. Bound controls handle that without trouble. The "last category of a given length wins" rule inside the loop is unchanged, and so is ReloadClassCollectionFromDB, which still replaces only the slot it is asked for. The field comment currently says a slot without a category keeps its old collection, so it has to be corrected to describe the new behaviour.

A test should load with two categories of different lengths, delete one, and load again. It should then assert that the deleted category's slot is null and the other slot still holds that category's items. A second case can edit a category's Index from "a" to "" and check that Class1Items is null after the reload.

@@ -43,8 +43,10 @@
         /// <summary>
         /// Slot N holds the to-do items of the category whose Index has length N; for example, a
         /// category with Index "aaa" feeds _class3Items. A slot stays null until a category of that
-        /// length is loaded. A reload only assigns slots that have a category, so a slot without a
-        /// category keeps whatever collection it had before.
+        /// length is loaded. LoadCollectionsFromDatabase clears every slot before filling it, so
+        /// after a load a slot without a category is null again rather than keeping items of a
+        /// deleted or re-indexed category. ReloadClassCollectionFromDB replaces only the slot it
+        /// is asked for.
         /// </summary>
         private ObservableCollection<ToDoItem> _class0Items;
         private ObservableCollection<ToDoItem> _class1Items;
@@ -470,6 +472,29 @@
             var toDoCategoriesInDB2 = from ToDoCategory category in toDoDB.Categories
                                      select category;
 
+            // Clear every slot first, so a slot whose category was deleted or changed its Index
+            // length does not keep the collection of an earlier load.
+            this.Class0Items = null;
+            this.Class1Items = null;
+            this.Class2Items = null;
+            this.Class3Items = null;
+            this.Class4Items = null;
+            this.Class5Items = null;
+            this.Class6Items = null;
+            this.Class7Items = null;
+            this.Class8Items = null;
+            this.Class9Items = null;
+            this.Class10Items = null;
+            this.Class11Items = null;
+            this.Class12Items = null;
+            this.Class13Items = null;
+            this.Class14Items = null;
+            this.Class15Items = null;
+            this.Class16Items = null;
+            this.Class17Items = null;
+            this.Class18Items = null;
+            this.Class19Items = null;
+
             // A category whose Index length matches an earlier one replaces that slot's
             // collection, so the last such category in the query order wins.
             foreach (ToDoCategory category in toDoCategoriesInDB2)
